Image rows in the winners list can show the wrong picture. Rows are reused for other entries as the list scrolls or is rebuilt, but a banner or icon download that finishes late is still written onto the widget it started for, even if that row now shows a different entry. A reused row also keeps the previous entry's picture while its new one loads. Refreshing a row whose image is still loading starts another download every time, and each retries forever. Each row should only ever show its own entry's image, with one download per image.

Today `UpdateItemSet` decides for a cover or icon entry whether the entry's cached texture exists. If it does, the texture goes straight onto the row's widget. If not, it starts `LoadBannerImage` with that row's `UITexture` and the index. The coroutine resolves the entry up front, which is good: the cache lands on the right entry. But when a download succeeds it sets `texture.mainTexture` on the widget it was handed, without asking whether that widget still shows this entry.

That widget is not tied to one entry. `WinnerWrapContent` calls `UpdateItemSet(script, ind-1)` as rows scroll, so the same row objects are filled again with other indices. `UpdateWinnersList` also refills row i with entry i after every rebuild. The scene sets up six rows with `numObjectBetweenAds` at 5, so with two native ads and eight winners the ads sit at 0 and 6, as the placement comment works out.

Here is the failing case under the present lines. A row shows the ad at 0 and starts its cover download. It scrolls away and is probably reused for the ad at 6, whose cover is already cached, so the row shows ad 6's picture. Then ad 0's download completes and overwrites it. The row now shows ad 0's banner while its `clickableLink` belongs to ad 6. If ad 6 is not cached either, the row shows ad 0's stale texture until ad 6's own download arrives, because nothing clears `mainTexture` before a load starts.

The second weakness comes from the same place. The cache is only filled when a download succeeds. Every refresh of a row whose image is still on the way finds `cachedTexture` or `cachedIconTexture` null and starts one more coroutine. Scrolling back and forth over a slow ad can stack many parallel downloads of the same link. Each of them loops forever on failure, five seconds apart, for as long as the behaviour lives, even after a rebuild has thrown the entry away.

I want the opposite ownership: the download belongs to the entry, and the widgets only say which entry they show right now. I keep a dictionary from `UITexture` to the `TheWinners` entry it currently displays. `UpdateItemSet` drops both image widgets of the row from that map at the top, alongside the existing block that switches every optional widget off. A cover or icon layout then claims its widget again through one helper, `ShowEntryImage`. The winner layout claims nothing, so a late download cannot touch a row that now shows a plain winner.

`ShowEntryImage` shows a cached image at once. Otherwise it sets the widget's `mainTexture` to null and starts `LoadBannerImage`, unless a download for the same entry and image kind is already running. When a download succeeds, the coroutine stores the cache as before. It then writes the texture to every widget that maps to that entry at that moment, not to the widget it was started for. An entry with a cover link always gets the cover layout, and the icon layout is only used when the cover link is empty. So the widgets mapped to one entry are all of one kind, and the single map is enough without recording the kind per widget.

I considered simpler fixes. One is to compare, when the download finishes, whether `winnersList[num]` is still the entry. That tells nothing about which widget shows what, because rows and indices move independently under the wrap content. Another is to stop the coroutines of a row when it is refilled. But `StartCoroutine` is called on this behaviour, not the row, and stopping a download that another row still needs would just restart it. Keying the in-flight state on the entry itself covers both the duplicate and the wrong-row problem with one notion.

The in-flight state is two lists, one for cover and one for icon. Membership is checked with `object.ReferenceEquals` rather than a hash set, because I do not want to depend on whatever equality `TheWinners` may define. The entries are plainly shared references already, since the coroutine writes the cache through a local copy and later refreshes read it from the list. The marker is set inside `LoadBannerImage` before its first `yield`. `StartCoroutine` runs the body up to that point at once, so a second refresh in the same frame already sees it. The marker is cleared when the loop ends.

`LoadBannerImage` is public and keeps its signature. For a caller that hands in a widget no row has claimed, the coroutine claims that widget for the entry first, so the result still reaches it just as it does today. If a download for the entry is already running, the coroutine claims the widget and ends at once. The running download will then paint it too.

The endless retry gets one bound that follows from the same ownership. After a failed attempt and the five-second wait, the coroutine checks whether the entry is still in `winnersList`. If a rebuild has dropped it, no row can show it, so the loop stops and the marker is cleared. Native ad entries survive rebuilds by design, so their retries go on as before. Winners built from the server arrays have no image links and never start a download.

Two lifecycle points need care. First, `UpdateWinnersList` refills every row up to the entry count and hides the rest. So right before it sets `winnersIsSet` and calls `UpdateAllItemSet`, I clear the widget map. Hidden rows past the end then hold no claim, and the shown rows claim again as they are filled. Second, Unity stops a behaviour's coroutines when its GameObject is switched off. The menu holding this list is probably toggled like other menus. A marker left behind by a stopped coroutine would block that image for good, so `OnDisable` clears both pending lists. Disabling only the component does not stop coroutines, so in that rarer case a second download may start, which is the present behaviour and harmless.

Back to the example with the new lines. The row showing ad 0 maps to ad 0 and starts the one download for it. When the row is refilled with ad 6, the top of `UpdateItemSet` releases the mapping and `ShowEntryImage` maps the widget to ad 6, showing the cached cover. When ad 0's download ends, its texture is cached on ad 0 and written to no widget, because none maps to ad 0. The row keeps ad 6's banner. If ad 6 was not cached, the row shows an empty texture until ad 6's own download fills it. Refreshing that row ten times while the link is slow still leaves exactly one download running.

The header comment and the coroutine's summary describe the old behaviour. The header says loads start for images "not yet cached", and the summary says the result goes on `texture` and never stops. I update both, and I replace the comment in the icon branch that claims each image is downloaded once, which was only true once a download had succeeded. Nothing else a caller uses changes. `UpdateItemSet`, `UpdateWinnersList`, `HideAllWinnerBoxes`, `winnersIsSet`, `winnersList` and `offerScrollObjects` keep their shapes, and the impression reporting and ad placement stay as they are.

A test should pin down three things. Filling a row with an uncached cover entry and then with a cached one must leave the cached texture on the widget after the first download completes. Calling `UpdateItemSet` several times on an uncached entry must start a single download. A failing link for an entry removed by a rebuild must end its coroutine and free the pending marker.

@@ -2,9 +2,11 @@
  * Keeps the list of winners shown in a scrolling list and fills each row's widgets from it.
  * UpdateWinnersList rebuilds the list from two flat server arrays, keeps any native ad entries and
  * spreads them among the winners, then turns on the needed rows and fills them. UpdateItemSet
- * picks one of three layouts for an entry and starts LoadBannerImage for images not yet cached.
- * WinnerWrapContent calls UpdateItemSet again as rows scroll, and reaches the single instance
- * through the static field.
+ * picks one of three layouts for an entry and starts LoadBannerImage for images neither cached
+ * nor already downloading. A finished download is shown only on the rows that show its entry at
+ * that moment, since WinnerWrapContent calls UpdateItemSet again as rows scroll and reuses the
+ * same widgets for other entries. WinnerWrapContent reaches the single instance through the static
+ * field.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,20 @@
     /// </summary>
     public int numObjectBetweenAds;
     public int totalNumNativeAdsAllowed;
+
+    /// <summary>
+    /// The entry whose image each texture widget shows right now. Rows are reused as the list
+    /// scrolls and is rebuilt, so a download that finishes late is shown only on the widgets that
+    /// still map to its entry.
+    /// </summary>
+    private Dictionary<UITexture, TheWinners> textureOwners = new Dictionary<UITexture, TheWinners>();
+
+    /// <summary>
+    /// Entries whose cover or icon image is downloading now. A refresh of a row while its image is
+    /// on the way waits for that download instead of starting another one.
+    /// </summary>
+    private List<TheWinners> pendingCoverLoads = new List<TheWinners>();
+    private List<TheWinners> pendingIconLoads = new List<TheWinners>();
 
     void Awake()
 	{
@@ -67,6 +83,14 @@
 	
 	}
 
+	void OnDisable()
+	{
+		// Switching this object off stops its coroutines, so no download is still running and
+		// none may stay marked as pending.
+		pendingCoverLoads.Clear();
+		pendingIconLoads.Clear();
+	}
+
 	private void Init()
 	{
 	}		
@@ -105,6 +129,11 @@
 
 		itemHelper.textureImage.gameObject.SetActive(false);
 
+		// Neither image widget belongs to any entry until the layout below claims it again, so a
+		// download for the entry this row showed before leaves it alone.
+		ReleaseTexture(itemHelper.textureImage);
+		ReleaseTexture(itemHelper.textureIconImage);
+
 		if(string.IsNullOrEmpty(winnersList[currentIndex].coverImagelink))
 		{
 			if(!string.IsNullOrEmpty(winnersList[currentIndex].iconLink))
@@ -116,16 +145,9 @@
 				itemHelper.textureIconImage.gameObject.SetActive(true);
 				itemHelper.textDescription.gameObject.SetActive(true);
 
-				// Each image is downloaded once: LoadBannerImage stores the texture on the entry,
-				// so later calls reuse it here.
-				if(winnersList[currentIndex].cachedIconTexture == null)
-				{
-					StartCoroutine(LoadBannerImage(winnersList[currentIndex].iconLink, itemHelper.textureIconImage, currentIndex, false));
-				}
-				else
-				{
-					itemHelper.textureIconImage.mainTexture = winnersList[currentIndex].cachedIconTexture;
-				}
+				// The icon comes from the entry's cache, or from the entry's single download,
+				// which shows it on every row still holding this entry when it finishes.
+				ShowEntryImage(itemHelper.textureIconImage, currentIndex, false);
 				offerName = winnersList[currentIndex].offerName;
 				winnerDescription = winnersList[currentIndex].playerName;
 			}
@@ -156,14 +178,7 @@
 			itemHelper.textureImage.gameObject.SetActive(true);
 			itemHelper.spriteImageFrame.gameObject.SetActive(true);
 
-			if(winnersList[currentIndex].cachedTexture == null)
-			{
-				StartCoroutine(LoadBannerImage(winnersList[currentIndex].coverImagelink, itemHelper.textureImage, currentIndex, true));
-			}
-			else
-			{
-				itemHelper.textureImage.mainTexture = winnersList[currentIndex].cachedTexture;
-			}
+			ShowEntryImage(itemHelper.textureImage, currentIndex, true);
 		}
 
 		GeneralHelper.instance.ChangeText(itemHelper.textOfferName, offerName);
@@ -277,6 +292,10 @@
 				offerScrollObjects[i].gameObject.SetActive(false);
 			}
 
+			// Every shown row is filled again below, so the old pairing of image widgets and
+			// entries is dropped and rows past the end of the list keep none.
+			textureOwners.Clear();
+
 			winnersIsSet = true;
 
 			UpdateAllItemSet();
@@ -309,9 +328,112 @@
 	}
 
 	/// <summary>
-	/// Downloads imageUrl until a download succeeds, shows the result on texture, and caches it on
-	/// the entry as cover or icon according to isCoverImage. The loop never ends without a texture,
-	/// so a link that never loads keeps the coroutine running while this behaviour lives.
+	/// Points texture at winnersList[index] and shows that entry's cover or icon image on it. A
+	/// cached image is shown at once; otherwise the widget is cleared and a download starts, unless
+	/// one for the same entry and image kind is already running.
+	/// </summary>
+	void ShowEntryImage(UITexture texture, int index, bool isCoverImage)
+	{
+		TheWinners entry = winnersList[index];
+		textureOwners[texture] = entry;
+
+		Texture cached = isCoverImage ? entry.cachedTexture : entry.cachedIconTexture;
+
+		if(cached != null)
+		{
+			texture.mainTexture = cached;
+			return;
+		}
+
+		// Until the download finishes the row shows no image, rather than whatever the entry it
+		// showed before left behind.
+		texture.mainTexture = null;
+
+		if(!IsLoadPending(entry, isCoverImage))
+		{
+			string imageUrl = isCoverImage ? entry.coverImagelink : entry.iconLink;
+			StartCoroutine(LoadBannerImage(imageUrl, texture, index, isCoverImage));
+		}
+	}
+
+	/// <summary>
+	/// Forgets which entry texture showed, so a download that finishes later leaves it alone.
+	/// </summary>
+	void ReleaseTexture(UITexture texture)
+	{
+		textureOwners.Remove(texture);
+	}
+
+	bool IsLoadPending(TheWinners entry, bool isCoverImage)
+	{
+		List<TheWinners> loads = isCoverImage ? pendingCoverLoads : pendingIconLoads;
+
+		for(int i = 0; i < loads.Count; i++)
+		{
+			if(object.ReferenceEquals(loads[i], entry))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void SetLoadPending(TheWinners entry, bool isCoverImage, bool pending)
+	{
+		List<TheWinners> loads = isCoverImage ? pendingCoverLoads : pendingIconLoads;
+
+		for(int i = loads.Count - 1; i >= 0; i--)
+		{
+			if(object.ReferenceEquals(loads[i], entry))
+			{
+				loads.RemoveAt(i);
+			}
+		}
+
+		if(pending)
+		{
+			loads.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Whether entry is still one of the entries in winnersList, compared by reference.
+	/// </summary>
+	bool IsListed(TheWinners entry)
+	{
+		for(int i = 0; i < winnersList.Count; i++)
+		{
+			if(object.ReferenceEquals(winnersList[i], entry))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows loaded on every texture widget that maps to entry now. An entry with a cover link
+	/// always gets the cover layout, so all widgets mapped to one entry are of the same kind.
+	/// </summary>
+	void ApplyLoadedTexture(TheWinners entry, Texture2D loaded)
+	{
+		foreach(KeyValuePair<UITexture, TheWinners> pair in textureOwners)
+		{
+			if(pair.Key != null && object.ReferenceEquals(pair.Value, entry))
+			{
+				pair.Key.mainTexture = loaded;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Downloads imageUrl for winnersList[num] and caches it on that entry as cover or icon
+	/// according to isCoverImage. Only one download per entry and image kind runs at a time. The
+	/// result goes to every texture widget that shows the entry when it arrives; texture is claimed
+	/// for the entry first if no row has claimed it. A failed download is retried every five
+	/// seconds for as long as the entry stays in winnersList, and stops once a rebuild drops it.
 	/// </summary>
 	public IEnumerator LoadBannerImage(string imageUrl, UITexture texture, int num, bool isCoverImage)
 	{
@@ -319,6 +441,22 @@
 		TheWinners winner = winnersList[num];
 		Texture2D bannerTexture = null;
 
+		// A widget handed in without a row claiming it first is claimed for this entry, so the
+		// result still reaches it.
+		if(texture != null && !textureOwners.ContainsKey(texture))
+		{
+			textureOwners[texture] = winner;
+		}
+
+		// A download for this entry and image kind is already on the way, and it reaches every
+		// widget that shows the entry.
+		if(IsLoadPending(winner, isCoverImage))
+		{
+			yield break;
+		}
+
+		SetLoadPending(winner, isCoverImage, true);
+
 		do 
 		{
 			WWW loader = new WWW(imageUrl);
@@ -328,7 +466,6 @@
 			if(string.IsNullOrEmpty(loader.error))
 			{
 				bannerTexture = loader.texture;
-				texture.mainTexture = bannerTexture;
 
 				if(isCoverImage)
 				{
@@ -338,6 +475,10 @@
 				{
 					winner.cachedIconTexture = bannerTexture;
 				}
+
+				// The rows may have scrolled or been rebuilt since the download began, so the
+				// image goes to the widgets that show this entry now, not to where it was asked for.
+				ApplyLoadedTexture(winner, bannerTexture);
 			}
 
 			// Each attempt's request is disposed before the next attempt starts.
@@ -347,8 +488,17 @@
 			if(bannerTexture == null)
 			{
 				yield return new WaitForSeconds(5f);
+
+				// An entry a rebuild has dropped is shown nowhere any more, so its image is not
+				// asked for again.
+				if(!IsListed(winner))
+				{
+					break;
+				}
 			}
 
 		} while (bannerTexture == null);
+
+		SetLoadPending(winner, isCoverImage, false);
 	}
 }
